A string setting can be built from an existing setting that has limit checking or time history switched on. The property grid hides both switches for string settings, so the user cannot see that they are on and has no way to turn them off. While limit checking is on, the grid should offer that switch along with its limits, warnings and actions. While time history is on, it should offer that switch. Once a switch is turned off, its rows should disappear again. With both off, the grid should look as it does today. Stored values, and what code reads and sets, must not change.

SettingInfoString exists to keep numeric settings out of the property grid when the mapped parameter is a string. It does this with Browsable(false) on overrides that forward to the base, so the stored values survive and only the display is affected. That is sensible for values that mean nothing to a string. It is less sensible for the two flags, LimitActive and TimeHistory, because a flag that is on probably has an effect elsewhere whether or not anyone can see it.

The cause is that the attribute is fixed at compile time while the need depends on the instance. The comment inside LimitActive admits the result: the grid offers no way to change limit checking, and only code can set it. The constructor that takes a SettingInfo passes it straight to the base, and I know that MappingForm builds a SettingInfoString from an existing setting in this way. A setting that arrives with LimitActive on therefore probably keeps it on, with nothing in the grid to say so.

Take a setting whose LimitActive is true, whose HighLimit is 80 and whose TimeHistory is false. Today a grid that asks for browsable properties gets no LimitActive row and no HighLimit row, so the user sees an ordinary string setting. With the new behaviour the same request also returns LimitActive, the four actions and the four limit and warning values, nine entries in all, and HighLimit reads 80. TimeHistory stays out because it is off.

The opposite example matters as much. With LimitActive false and TimeHistory false, the list of settings in use is empty and the method returns the standard filtered collection as it stands. A clean string setting therefore looks the way it does now. If only TimeHistory is true, exactly one extra entry appears, and the limit group stays hidden.

One simple alternative is to drop Browsable(false) from the two flags. That would put two irrelevant rows on every string setting, including all those where nothing is wrong, and it would let a user switch limit checking on for a string. Forcing the flags to false in the constructor is worse still: it would silently alter loaded data, and this class promises that stored values are unchanged.

So visibility has to be decided per object, and the component model has two natural hooks for that: a type converter on the class, or ICustomTypeDescriptor on the object. I prefer the second. A custom converter reports that it can convert to string, and some serializers take that as a reason to write the whole object as a string, which is a risk I do not want near saved settings. The interface leaves the converter alone and simply forwards the question. I implement it explicitly so the ordinary public surface of the class does not grow.

Most of the interface is plain forwarding to TypeDescriptor. The last argument must be true in every one of those calls, because it tells TypeDescriptor to ignore the custom descriptor on the object. Without it, each call would come back to the same method and recurse until the stack runs out. GetPropertyOwner returns this, since every descriptor handed out belongs to this object and the grid needs the owner in order to read and write values.

The properties need more than being appended. TypeDescriptor applies the caller's attribute filter again to whatever a custom descriptor returns, so the original descriptors, still marked not browsable, would be thrown away. I therefore wrap each one with TypeDescriptor.CreateProperty and BrowsableAttribute.Yes. The added attribute takes precedence over the declared one, while the rest, such as category and description if the base declares them, carry over.

The caller's filter still has to be respected. A grid may ask for more than browsable properties, for example for one category only, so a wrapped descriptor joins the result only if its attributes contain everything asked for. When the filter is null, Contains accepts everything. In that unfiltered case the standard collection already holds the hidden properties, so I skip the names in use on the first pass and add their wrapped versions on the second. That way no property turns up twice.

Turning a switch off has to update the grid as well as the value. Both flags therefore carry RefreshProperties.All, which makes the grid ask for the properties again after an edit. When the user sets LimitActive to false, all nine rows go, including the switch itself. It is a one-way door in the grid: only code can turn limit checking on again for a string. I think that is right for this type, and the comments should say so plainly. If code flips a flag while a grid is already open, that grid still has to be refreshed by whoever changed it.

I keep the nine names in one static array built with nameof, next to the method that decides what is in use. A marker attribute on each property would work too, but it would spread one rule over nine members. Precision and the EU range stay hidden in every case, because they are not switches and no flag here puts them to use. The limits stay editable when they show, since a user who finds a check running may want to correct it before deciding to remove it.

SettingInfoHideMapping derives from this class, so it inherits the behaviour. Its own hidden properties stay hidden, because the first pass applies the caller's filter to its real declarations and only the names in my list are ever brought back. If it should never show limits at all, that would be a separate decision, but the same argument about an invisible active check applies there.

Two things should be checked before relying on this. If SettingInfoProp or its base already implements ICustomTypeDescriptor, the new implementation would take its place and would have to build on it instead. If a new setting starts with either flag on by default, the extra rows would appear on fresh string settings as well, which would be accurate but perhaps unexpected. I expect neither to be the case. List-bound views that take their columns from an item may also reflect the flags of that item.

Tests can work through TypeDescriptor.GetProperties with BrowsableAttribute.Yes and need no form. They should pin that neither flag adds any entry when both are off, that LimitActive alone brings in exactly its nine names, that TimeHistory alone brings in only itself, and that setting LimitActive to false through its descriptor removes the group on the next call. One more should ask without a filter and confirm that each name occurs once. A last one should read HighLimit before and after the group is shown and find the same value. The header and the comments on LimitActive, LowLimit and TimeHistory need new wording too, as they describe hiding that no longer holds in every state.

@@ -3,9 +3,13 @@
  * range, the limit check flag, the four limit and warning values with their actions, and
  * TimeHistory. Each override adds Browsable(false) and forwards get and set to the base class.
  * Stored values and base behaviour are unchanged; only TypeDescriptor-based views skip these
- * properties. SettingInfoHideMapping builds on this class to hide the identity properties as well.
+ * properties. While LimitActive or TimeHistory is on, the settings belonging to that switch are
+ * offered again, so that the user can see them and turn the switch off. SettingInfoHideMapping
+ * builds on this class to hide the identity properties as well.
  */
 using NordaTec.TcNgi.Components.InfoFileAccessor;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Model
@@ -13,7 +17,11 @@
     /// <summary>
     /// StringParamのマッピングが可能なSettingInfoです。
     /// </summary>
-    public class SettingInfoString : SettingInfoProp
+    /// <remarks>
+    /// Visibility depends on the object, not only on the type, so the class describes its own
+    /// properties to the grid through ICustomTypeDescriptor.
+    /// </remarks>
+    public class SettingInfoString : SettingInfoProp, ICustomTypeDescriptor
     {
         public SettingInfoString() : base() { }
         public SettingInfoString(Map map) : base(map) { }
@@ -24,6 +32,37 @@
         /// </summary>
         public SettingInfoString(SettingInfo info) : base(info) { }
 
+        // The settings that take effect together while LimitActive is on.
+        private static readonly string[] LimitSettingNames =
+        {
+            nameof(LimitActive),
+            nameof(LowLimitAction),
+            nameof(LowWarningAction),
+            nameof(HighWarningAction),
+            nameof(HighLimitAction),
+            nameof(LowLimit),
+            nameof(LowWarning),
+            nameof(HighWarning),
+            nameof(HighLimit),
+        };
+
+        /// <summary>
+        /// Names the normally hidden settings that are in use because their switch is on.
+        /// </summary>
+        private List<string> GetHiddenSettingsInUse()
+        {
+            List<string> names = new List<string>();
+            if (LimitActive)
+            {
+                names.AddRange(LimitSettingNames);
+            }
+            if (TimeHistory)
+            {
+                names.Add(nameof(TimeHistory));
+            }
+            return names;
+        }
+
         /// <summary>
         /// 表示精度を設定します。
         /// </summary>
@@ -60,10 +99,12 @@
         /// 上限値のチェックの有無を設定します。
         /// </summary>
         [Browsable(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public override bool LimitActive
         {
-            // Because this flag is hidden together with the limit values and actions below, the
-            // grid offers no way to change limit checking here; code can still set it.
+            // While this flag is off it is hidden together with the limit values and actions
+            // below, and only code can turn it on. While it is on the grid offers the whole group,
+            // and turning it off there refreshes the grid so that the group disappears.
             get => base.LimitActive;
             set => base.LimitActive = value;
         }
@@ -115,7 +156,7 @@
         public override double LowLimit
         {
             // The four limit and warning values are hidden as a group with their actions, so none
-            // of the threshold settings appear for this type.
+            // of the threshold settings appear unless LimitActive is on.
             get => base.LowLimit;
             set => base.LowLimit = value;
         }
@@ -154,12 +195,67 @@
         /// 時間履歴の有無を設定します。
         /// </summary>
         [Browsable(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public override bool TimeHistory
         {
             // As with the other overrides, hiding TimeHistory affects display only; the stored
-            // flag is still read and written through the base.
+            // flag is still read and written through the base. It is hidden only while it is off.
             get => base.TimeHistory;
             set => base.TimeHistory = value;
         }
+
+        /// <summary>
+        /// Returns the properties that match the filter, with the hidden settings in use made
+        /// browsable.
+        /// </summary>
+        private PropertyDescriptorCollection DescribeProperties(Attribute[] attributes)
+        {
+            // Passing true skips this object's own descriptor; otherwise the call would recurse.
+            PropertyDescriptorCollection standard = TypeDescriptor.GetProperties(this, attributes, true);
+            List<string> inUse = GetHiddenSettingsInUse();
+            if (inUse.Count == 0)
+            {
+                return standard;
+            }
+
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in standard)
+            {
+                if (!inUse.Contains(property.Name))
+                {
+                    result.Add(property);
+                }
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this, true))
+            {
+                if (!inUse.Contains(property.Name))
+                {
+                    continue;
+                }
+                // TypeDescriptor filters the result again, so the descriptor itself must say Yes.
+                PropertyDescriptor visible = TypeDescriptor.CreateProperty(
+                    property.ComponentType, property, BrowsableAttribute.Yes);
+                if (visible.Attributes.Contains(attributes))
+                {
+                    result.Add(visible);
+                }
+            }
+            return new PropertyDescriptorCollection(result.ToArray());
+        }
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => DescribeProperties(null);
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) => DescribeProperties(attributes);
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        // Everything else is the standard description of the type.
+        AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+        string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+        string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+        TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+        object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
     }
 }
